The loading screen gives no sign of how far the next scene has got. It shows the animated lightning and the "loading" text, but the scene load is started and then forgotten. On a slow device the player cannot tell a long load from a hung one.

The screen should also show how far the load has got, as a bar and a percentage under the existing artwork, in the same 960x640 layout. The bar should move smoothly rather than jump. If no load is started for the requested scene, no progress should be shown at all.

Today `Start` sets up the textures, the scale matrix and the timer, then calls `Loading()`. That method checks `GMain.GetInstance().GetNxtSceneName()` against four scene types and calls `Application.LoadLevelAsync` with the matching scene name. The `AsyncOperation` each call returns is dropped on the floor. The class therefore has no handle to read progress from.

`OnGUI` draws three things: the background across the whole screen under an identity scale, then the lightning frame and the loading text under `m_UIMat`. `Update` only cycles the lightning frame every 0.02 s. Nothing on screen depends on the actual load, so the animation looks the same whether the load is at 5% or stuck.

The first step is to keep the operation. I add a field `m_asyncLoad` and assign the result of each `LoadLevelAsync` call in `Loading()` to it. The scene names and the order of the checks stay exactly as they are.

If the next scene type is none of the four, no branch runs and `m_asyncLoad` stays null. The existing comment already says the loading screen then stays up. I extend it to say that no progress bar is drawn in that case, and I make both the progress update and the drawing depend on `m_asyncLoad != null`.

`LoadingTest` uses the blocking `LoadLevel` and has no progress to report, so I leave it alone.

For the value on screen I read `m_asyncLoad.progress`, clamp it with `Mathf.Clamp01`, and ease a separate `m_fShownProgress` toward it in `Update` with `Mathf.MoveTowards` at 1.5 per second of `Time.deltaTime`. Async progress tends to advance in uneven steps, so drawing the raw value would make the bar jump. Easing keeps it in step with the smooth lightning animation. The cost is a short lag: going from 0 to 0.9 takes at least 0.6 s of frames. That only affects the display, because scene activation is driven by the operation itself.

I considered doing the easing inside `OnGUI`. `OnGUI` runs several times per frame for different events, though, so the step would be applied more than once per frame. `Update` is where the timer logic already lives, so the easing goes there.

Drawing goes into a new private `DrawProgressBar(float)`, called from `OnGUI` after the loading text while `GUI.matrix` is still `m_UIMat`. That lets me use coordinates in the 960x640 space the other two UI elements already use. The lightning rect spans y 198 to 442, so the bar sits below it at `Rect(280, 460, 400, 14)`, horizontally centred on 480 just like the loading text rect at x 384 with width 192.

I draw the bar with `Texture2D.whiteTexture` tinted through `GUI.color`: a translucent black track, then a white fill of width `400 * progress`. This avoids loading new art through `Resources.Load` for a feature that needs none. I save `GUI.color` before tinting and restore it afterwards, so the tint does not leak into anything drawn later.

The percentage label sits 4 units below the bar and uses a `GUIStyle` copied from `GUI.skin.label` with `TextAnchor.MiddleCenter`. The style is created lazily inside the draw call, because `GUI.skin` may only be touched from within `OnGUI`. It is cached in a field so it is not rebuilt on every GUI event.

Two examples. Take a request for `SCENE_RANK` where the operation reports 0.45 and the shown value has caught up. Today the screen shows only the lightning and the text. With the change it also shows a fill 180 units wide out of 400 and the label "45%". Now take a scene type outside the four. Today nothing loads and the same animation plays. With the change that stays true and no bar or label appears, because `m_asyncLoad` is null.

One edge case is the first frame. `m_fShownProgress` starts at the field default of 0, so the bar begins empty and grows. Values can never exceed 1 because of the clamp, so the fill never overflows the track.

A check of this should confirm four things. Each of the four scene types stores a non-null operation. An unknown scene type leaves it null and draws no bar. The shown value never decreases or passes the real progress. The label rounds with `Mathf.RoundToInt`, so 0.455 shows as "46%" (0.455 × 100 = 45.5, which rounds to even, 46).

Callers are unaffected. The class is still registered as the "Loading" scene component by type, and it has no public members that change.

@@ -18,6 +18,11 @@
 	private Matrix4x4 m_UIMat;
 
 	private float	 m_fLastTime;
+
+	// Handle of the scene load started in Loading(); null when no load was started.
+	private AsyncOperation m_asyncLoad;
+	private float	 m_fShownProgress;
+	private GUIStyle m_progressStyle;
 
 	void Start()
 	{
@@ -54,6 +59,13 @@
 			// "00" pads to two digits: index 7 loads "UI/Loading/loading070007".
 			m_texLightningText = (Texture2D)Resources.Load ("UI/Loading/loading0700"+m_iLightingIndex.ToString("00"));
 		}
+
+		// Ease the shown value toward the real load progress so the bar does not jump.
+		if(m_asyncLoad != null)
+		{
+			float fTarget = Mathf.Clamp01(m_asyncLoad.progress);
+			m_fShownProgress = Mathf.MoveTowards(m_fShownProgress, fTarget, Time.deltaTime * 1.5f);
+		}
 	}
 	
 	
@@ -70,6 +82,37 @@
 		GUI.matrix = m_UIMat;
 		GUI.DrawTexture(new Rect(80, 198, 800, 244), m_texLightningText, ScaleMode.ScaleToFit);
 		GUI.DrawTexture(new Rect(384, 289, 192, 62), m_texLoadingText, ScaleMode.ScaleToFit);
+
+		if(m_asyncLoad != null)
+		{
+			DrawProgressBar(m_fShownProgress);
+		}
+	}
+
+
+	/// <summary>
+	/// Draws a bar and a percentage under the loading text, in the 960x640 UI space of m_UIMat.
+	/// </summary>
+	void DrawProgressBar(float fProgress)
+	{
+		if(m_progressStyle == null)
+		{
+			m_progressStyle = new GUIStyle(GUI.skin.label);
+			m_progressStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		Rect rcBar = new Rect(280, 460, 400, 14);
+		Color oldColor = GUI.color;
+
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(rcBar, Texture2D.whiteTexture);
+
+		GUI.color = Color.white;
+		GUI.DrawTexture(new Rect(rcBar.x, rcBar.y, rcBar.width * fProgress, rcBar.height), Texture2D.whiteTexture);
+
+		GUI.color = oldColor;
+		int iPercent = Mathf.RoundToInt(fProgress * 100f);
+		GUI.Label(new Rect(rcBar.x, rcBar.y + rcBar.height + 4, rcBar.width, 24), iPercent.ToString() + "%", m_progressStyle);
 	}
 
 
@@ -100,22 +143,23 @@
 	/*비동기 로딩을 하는/ 이 함수를 사용해주시면 됩니다.*/
 	void Loading()
 	{
-		// Scene types not listed here start no load, and the loading screen stays up.
+		// Scene types not listed here start no load, and the loading screen stays up
+		// without a progress bar, since m_asyncLoad stays null.
 		if(GMain.GetInstance().GetNxtSceneName() == GMain.SCENE_TYPE.SCENE_MAINMENU)
 		{
-			Application.LoadLevelAsync ("MainMenu");
+			m_asyncLoad = Application.LoadLevelAsync ("MainMenu");
 		}
 		else if(GMain.GetInstance().GetNxtSceneName() == GMain.SCENE_TYPE.SCENE_CHAR_SELECT)
 		{
-			Application.LoadLevelAsync ("CharacterSelect");
+			m_asyncLoad = Application.LoadLevelAsync ("CharacterSelect");
 		}
 		else if(GMain.GetInstance().GetNxtSceneName() == GMain.SCENE_TYPE.SCENE_PLAYGAME)
 		{
-			Application.LoadLevelAsync ("SelvetroScene");
+			m_asyncLoad = Application.LoadLevelAsync ("SelvetroScene");
 		}
 		else if( GMain.GetInstance().GetNxtSceneName() == GMain.SCENE_TYPE.SCENE_RANK)
 		{
-			Application.LoadLevelAsync ("Rank");
+			m_asyncLoad = Application.LoadLevelAsync ("Rank");
 		}
 	}
 
